The process probes only answer "is a target process running right now?". Code that has to act once the targets close, such as repair work that must not touch files while they are in use, can only call the probe in its own loop with its own timing and its own way of giving up. Add a supported way to wait until none of the target processes is running. It should take a deadline, an optional polling interval and a cancellation token, and report whether the targets closed in time. The waiting should follow the same cautious rules as the existing probes.

Today the class answers only point-in-time questions. `IsAnyRunning` walks `ProcessNames` in order and returns true at the first name for which `CountProcesses` is above zero. `FindRunningName` runs the same walk again and appends `Messages.Nl()` to the first match. `IsRunningOrDuplicate` combines the target check with the duplicate-instance check. None of them can wait. I know one caller, the payload repairer, which takes `ProcessDetector.IsAnyRunning` as its default `gameIsRunning` delegate. So repair logic asks about the targets and then has to decide for itself what happens while they are still open.

The gap is the step after the probe. Any code that wants to proceed once the targets have closed must write its own polling loop. Each such loop picks its own interval, tracks its own deadline and handles cancellation its own way, or doesn't handle it. This file already holds the policy of what counts as running: an unreadable process list counts as one process, and a process whose `HasExited` throws counts as live. A wait belongs next to that policy so it cannot drift from it.

I will offer an awaitable `WaitUntilNoneRunningAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)`. It returns true as soon as a probe finds no target running and false when the deadline passes first. `Timeout.InfiniteTimeSpan` means no deadline. Cancellation surfaces as `OperationCanceledException`, either from `ThrowIfCancellationRequested` at the top of each round or from `Task.Delay` while sleeping. A negative timeout other than infinite, and a poll interval of zero or less, are rejected with `ArgumentOutOfRangeException`. The default interval is half a second, held in a private `DefaultPollInterval` field.

The code suggests another approach: collect the `Process` objects from `GetProcessesByName` and await their exit. I am not taking it. `CountProcesses` exists to dispose every enumerated process so that no handles outlive a probe, and holding handles across a long wait would undo that. The existing code also shows that `HasExited` can throw for processes the user cannot inspect, so waiting on such a handle is not reliable. A handle-based wait would also miss a target that starts after the snapshot is taken. Polling the same probe avoids all three problems and keeps one definition of "running".

The wait loop needs the same ordered walk that `IsAnyRunning` and `FindRunningName` each write out separately. I will pull that walk into one private `FindRunningTarget` that returns the first live name in `ProcessNames` order, or null. `IsAnyRunning` becomes a null check on it. `FindRunningName` appends `Messages.Nl()` to its result and keeps its duplicate-instance fallback to `Messages.NM()` and its final null. The comment about array order and first-match-wins moves into the helper. The comment in `FindRunningName` shrinks to a note that the hint names at most one target. Both public methods return exactly what they return today, for the same inputs and in the same order. The delegate the payload repairer holds therefore behaves as before.

The wait deliberately leaves out `IsDuplicateInstance`. Its purpose is to wait for the target applications to close. A second copy of this program is a different situation, already reported through `IsRunningOrDuplicate` and `FindRunningName`. Waiting for a duplicate instance would also deadlock if both copies waited on each other.

Deadline handling sits in a small `NextDelay` helper. For an infinite timeout it returns the poll interval. Otherwise it returns the smaller of the interval and the time left, measured with a `Stopwatch`, which needs no new import because `System.Diagnostics` is already imported. The loop probes first, then asks for the next delay, and gives up once that delay is zero or below. Because of this order, the last probe happens at the deadline and not one interval before it. A caller that passes zero gets exactly one probe: if no target is running the result is true, otherwise false.

Here are two examples with a two-second timeout and a 500 ms interval. If a target closes at about 1.2 s, probes at about 0, 0.5 and 1.0 s see it running and the probe at about 1.5 s does not, so the method returns true there. If the target stays open, the probes at 0, 0.5, 1.0, 1.5 and about 2.0 s all see it. After the last one the remaining time is at or below zero, so the result is false. Today the first case can only be handled by caller-written looping, and the second has no bounded answer at all without one.

An edge case follows from the cautious default. When `Process.GetProcessesByName` throws, `CountProcesses` returns 1. The wait therefore never reports success on a machine where the process list cannot be read. It runs to its deadline and returns false, or never returns under an infinite timeout unless cancelled. That matches the file's stated preference for assuming something is running rather than proceeding. I will say so in the doc comment so callers choose a finite timeout or pass a token.

The imports gain `System`, `System.Threading` and `System.Threading.Tasks`, for `TimeSpan`, `ArgumentOutOfRangeException`, `Timeout`, `CancellationToken` and `Task`. The project probably has implicit usings already, so these may be redundant, but they make the file stand on its own. The class summary changes to mention waiting, because "best-effort probes" alone would no longer describe it.

Tests should pin down several behaviours. With no target running, the wait returns true without delaying, even with a zero timeout. With a target held open it returns false after roughly the timeout, and it does not return before the deadline. Cancelling the token during a delay throws an `OperationCanceledException`. A negative non-infinite timeout and a non-positive interval throw `ArgumentOutOfRangeException`. Separately, `IsAnyRunning` and `FindRunningName` should still return the same values, and the same first-match hint, as before.

There are no other callers to update. Nothing existing calls the new methods, every public signature stays as it is, and the wait is purely additive.

@@ -1,14 +1,23 @@
+using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Localization;
 
 namespace App.Configuration;
 
 /// <summary>
-/// Best-effort probes for whether target processes are currently running.
+/// Best-effort probes for whether target processes are currently running, and bounded waits for
+/// them to close.
 /// </summary>
 public static class ProcessDetector
 {
     public static readonly string[] ProcessNames = [Messages.iu(), Messages.iV(), Messages.iv()];
+
+    /// <summary>
+    /// Poll interval used by <see cref="WaitUntilNoneRunningAsync"/> when the caller does not supply one.
+    /// </summary>
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Counts live processes matching a process name. Returns 1 when the process list cannot be read.
@@ -59,13 +68,22 @@
 
     public static bool IsAnyRunning()
     {
+        return FindRunningTarget() != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of <see cref="ProcessNames"/> with a live process, or null when none is running.
+    /// </summary>
+    private static string FindRunningTarget()
+    {
+        // Names are probed in array order and the first match wins.
         foreach (var name in ProcessNames)
         {
             if (CountProcesses(name) > 0)
-                return true;
+                return name;
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -97,17 +115,58 @@
     }
 
     /// <summary>
+    /// Waits until no process in <see cref="ProcessNames"/> is running, probing every
+    /// <paramref name="pollInterval"/> (half a second when null). Returns true once none is running and
+    /// false when <paramref name="timeout"/> elapses first; <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// without a deadline. An unreadable process list counts as running, so such a wait only ends by
+    /// timeout or cancellation. Cancellation throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static async Task<bool> WaitUntilNoneRunningAsync(
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsAnyRunning())
+                return true;
+
+            // The last probe lands on the deadline rather than one interval before it.
+            var delay = NextDelay(timeout, interval, clock.Elapsed);
+            if (delay <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static TimeSpan NextDelay(TimeSpan timeout, TimeSpan interval, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return interval;
+
+        var remaining = timeout - elapsed;
+        return remaining < interval ? remaining : interval;
+    }
+
+    /// <summary>
     /// When <see cref="IsRunningOrDuplicate"/> is true, returns a process name hint for logs; else null.
     /// </summary>
     public static string FindRunningName()
     {
-        // Names are probed in array order and the first match wins, so the hint names at most one
-        // process.
-        foreach (var name in ProcessNames)
-        {
-            if (CountProcesses(name) > 0)
-                return name + Messages.Nl();
-        }
+        // Only the first running target is reported, so the hint names at most one process.
+        var target = FindRunningTarget();
+        if (target != null)
+            return target + Messages.Nl();
 
         if (IsDuplicateInstance())
             return Messages.NM();
